Fill builds its tap command by concatenating the field centre's floats straight into the string, so the coordinates follow the machine's current culture. Under a culture that writes a decimal comma, such as German, a half-pixel centre comes out as "550,5" instead of "550.5". Any test that fills a field by its hint, here or in the other screen tests, can then tap the wrong spot or fail to parse on such a machine. The tap coordinates should be written the same way on every machine, and a test should show that sign-in through Fill still works under a comma culture.

Fill takes the last label in the most recent frame whose kind is "Label" and whose text equals the hint, reads its Rect, and sends "tap " + r.center.x + " " + r.center.y to the play session, followed by a "type" command. The centre values are floats, and C# string concatenation formats a float with the thread's current culture. On an English or invariant machine a centre of 550.5 becomes "550.5". Under a German culture the same value becomes "550,5", and the command reads "tap 550,5 …". The command parser probably expects a decimal point, the form the tests produce on an English machine. It would then misread or reject the coordinate, and the tap would miss the field the hint belongs to.

This is a defect in the test helper itself, not in the game. Fill is shared: the sign-in test here uses it, and the screen tests elsewhere in the program call GameChangerTests.Fill with "name" and "password" as well. A test run on a developer machine with a European culture could fail for reasons that have nothing to do with the screens under test. Centres are only fractional when a rect has an odd width or height, so the failure would show up for some fields and not others, which makes it hard to trace.

The fix belongs where the string is built. I format each coordinate with ToString(CultureInfo.InvariantCulture), which always uses a point and never adds grouping separators. I considered setting the culture once for the whole test class instead. That would hide the problem from Fill's callers in other classes, and it would quietly change how every other string in a test is formatted. Fixing the one place that turns numbers into command text is narrower and can be checked on its own. The "type " + text part stays as it is, since text is already a string and is not reformatted.

The change needs a using for System.Globalization. The new test also changes the thread's culture, so it needs System.Threading for Thread.CurrentThread. The header comment describes Fill as tapping the field's centre. I extend it to say the centre is written with the invariant culture, so the contract is stated where readers look first. The signature of Fill does not change, so the existing callers compile as before. Under an English culture they send exactly the same command text as today, because the invariant culture formats these floats the same way English does.

For the test, I add a case that saves the current culture and switches the thread to "de-DE". It then walks through ToLoginPage, fills name and password through Fill, taps Login, and asserts that the user is signed in, that the screen shows the same OK reply for bob that the sign-in test already expects, and that no errors were recorded. The culture goes back in a finally block so that a failure cannot leak a German culture into later tests, which would break unrelated string assertions. The play session probably runs on the test's own thread, so setting the thread culture is what the concatenation sees. That still has to hold for the test to be meaningful.

If every hint label happens to have a whole-number centre, the test alone would not tell the old formatting from the new. So I also have it check that 0.5f.ToString() gives "0,5" once the culture is switched. That confirms the run really uses a comma culture, and that a fractional centre would have come out wrong without the fix. It is a guard on the test's own setup, not on the game.

Take a centre of 550.5 by 312. Today, under de-DE, Fill sends "tap 550,5 312". With the change it sends "tap 550.5 312" under any culture. A whole centre such as 400 by 300 gives "tap 400 300" both before and after, so no existing expectation moves.

Nothing else in the file changes. The hardcoded tap in the sign-in test is already plain integer text and is unaffected. The other tests keep every assertion they have today, and no check is loosened. The only new behaviour a caller can notice is that Fill now produces the same command on every machine.

@@ -3,9 +3,13 @@
  * GCEngage promo page leading to its login page. Each test drives a Play session and reads its
  * results from the drawn screen, the scene, GCManager.Calls, the analytics events and play.Errors.
  * Fill finds a text field by the hint label it draws, taps the field's centre and types the value.
+ * The centre is written with the invariant culture, so the tap is the same whatever the machine's
+ * culture is.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using com;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -19,7 +23,10 @@
 		// Only the most recent frame is searched, and its last matching label is taken. Last
 		// throws when no label with that hint was drawn, which fails the test.
 		Rect r = Drawn.LastFrame.Last(d => d.Kind == "Label" && d.Text == hint).Rect;
-		play.Do("tap " + r.center.x + " " + r.center.y, "type " + text);
+		// The coordinates are written with the invariant culture, so a half-pixel centre keeps its
+		// decimal point on a machine whose culture writes a decimal comma.
+		play.Do("tap " + r.center.x.ToString(CultureInfo.InvariantCulture) + " "
+			+ r.center.y.ToString(CultureInfo.InvariantCulture), "type " + text);
 	}
 
 	/// <summary>From the main menu through GsEngage and the promo page to the Login page.</summary>
@@ -103,4 +110,28 @@
 		Assert.Equal("Mainmenu", play.Scene);
 		Assert.True(GameObject.Find("GCEngage").renderer.enabled);
 	}
+
+	[Fact]
+	public void Fill_signs_in_the_same_way_when_the_culture_writes_a_decimal_comma()
+	{
+		CultureInfo before = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			// The culture really writes a comma, so a fractional centre would be mis-sent without
+			// the invariant formatting in Fill.
+			Assert.Equal("0,5", 0.5f.ToString());
+			Play play = ToLoginPage();
+			Fill(play, "name", "bob");
+			Fill(play, "password", "pw");
+			play.Do("tapbutton Login");
+			Assert.True(GCUserDetails.GetInstance().isLoggedIn);
+			Assert.Contains("{\"status\":\"OK\",\"user\":\"bob\"}", play.Screen());
+			Assert.Empty(play.Errors);
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = before;
+		}
+	}
 }
